The game job tests leave several behaviours unchecked. One long test covers both a won Easy game and a lost Hard game, so a failure in either half hides the other. Nothing checks Medium in the miner, a drop the player cannot afford, moving the selection between two towers, or that Tower Analysis shows the same kill and earning counts the towers keep. The cancel and restart paths around closing the miner are only partly checked. The suite should cover these so the store, selection, analysis and game-start flows are actually pinned down.

The file drives the desktop through CommandConsole and the DesktopSteps helpers, then asserts on the TowerDefenseManager and on UI text. Most tests follow one job from start to finish. The outlier is WavesSpawnAlongThePathDamageByHierarchyPayTheBonusAndEndInVictoryOrDefeat. It plays a full Easy game with Firewalls to a victory, closes the VictoryWindow, toggles Hard, starts a second game in the same miner and plays it to a loss. Two independent stories share one fact. If the Easy half breaks, for example because a wave lasts longer than the 40 s wait, the Hard half never runs, so a damage or lose-screen regression goes unreported until the first one is fixed.

I split that test at the victory. The Easy part becomes FirewallsAlongThePathSurviveEveryWaveAndTheVictoryScoreIsTheCashLeft. The Hard part becomes its own fact that begins with StartGame("HardToggle"), a helper the store test already calls with that argument. I do not want to lose the one thing the old shape checked implicitly: that the miner can start a new game straight after a victory. So the Easy test keeps closing the VictoryWindow, toggling Hard and clicking StartButton. After that it asserts the window is gone, a game is in progress, the values are (650, 100, 3) as the first test's comment states for Hard, and no Tower from the won game remains.

In the new defeat test I can check the miner's texts at the start of a Hard game, which nothing checks today. The second test shows that after one extra frame the miner reads "ByteCoins: " plus the n0-formatted cash, "Mining Integrity: " plus health, and "Mining Round: 1 / 4" for Easy before any wave. For Hard I expect "Mining Round: 3 / 4", "Mining Integrity: 100" and the n0 form of 650. I build the cash string with string.Format as the existing test does, so the culture's separator cannot matter. When wave 4 takes the last 12 health, the test already asserts health 0 and the LoseScreen. I also assert the game is no longer in progress, matching what the first test asserts when no game runs.

In the first test, the miner only ever switches between Easy and Hard. Medium is never toggled. I add a round trip: toggling MediumToggle gives the toggle triple (false, true, false), HardText disappears and MediumText starts with "Medium:", following the "Hard:" pattern the test already uses. Then I toggle Hard again and repeat the existing checks with MediumText gone. The existing Start with Hard still follows, so the difficulty assertion after StartButton is unchanged.

The store test shows that a 600 price turns red when cash is below it. After buying a Cursor Cannon on Hard, the Firewall's name goes red at 50 left. Nothing checks what happens when the player drags that red tower anyway. I add a test that repeats the manual drag from the dragging test (Enter, Press, Exit, PointAt, Release), this time with 50 cash against 250. The expected outcome is that nothing changes. Cash stays 650 - 600 = 50, exactly one Tower exists, GetNewestTower is still the cannon, and the drag image is disabled again. I drop at nearPath rather than at the cannon's own spot, so the test measures affordability and not overlap with the cannon.

The attack tower test counts kills through GetNumEnemiesDefeated but never checks that Tower Analysis shows that count. The selection test only checks "Threats Blocked: 0" on a fresh tower. After the numpad-minus check the Firewall is still selected, which that check relies on. So I open TowerAnalysisIcon, wait a frame, and expect "Threats Blocked: " plus the tower's own count. A Firewall earns nothing, so "ByteCoin Secured: 0" should hold as well. I add this after the aim check so the window cannot come between the pointer and the game view before the key press.

The cash test is the mirror case. After the wave ends, the rig is still selected and Tower Analysis should show "ByteCoin Secured: " plus GetAmountCashGenerated. For the name line I read the tower's own towerName through GetTowerData().GetCurrentTowerStats(), as the dragging test does, rather than guess the rig's display name. I format the amount with plain concatenation, the same form the existing "ByteCoin Secured: 0" line implies.

I also add a test with two Crypto Rigs. Each costs 350, so Easy's 850 leaves 150. A single rig tells us nothing about whether payments are counted per tower, so two rigs are the smallest case that pins that down. I wait stats.actionDelay + 1 s before the wave, as the existing test does. Its comment explains the first payment comes at once only because the delay has already passed. Then I start the wave and wait 2 × actionDelay + 0.1 s, and each rig should report 3 × cashAmount. After the wave, the two totals should be equal. Cash should be 850 - 700 plus both totals plus the wave's 200, the same formula as the single-rig test with a second term.

Selection is only exercised with one tower: click empty space, click the tower, sell. I add a test with a Firewall at the origin and a Cursor Cannon at (2, -1), a spot the wave test already uses for towers beside the track. 850 - 250 = 600 exactly covers the cannon, so cash should end at 0. The newly dropped cannon is selected. Clicking (0.2, 0.2) moves the selection to the Firewall, as in the existing test, and clicking (2.2, -0.8) moves it back. Each time TowerName follows, and only the selected tower's range sprite is enabled. The cannon's value is 75% of 600 = 450, written as "Value: " + 450f like the existing 187.5f line. Selling it should give exactly 0 + 450 = 450, since there is no half to drop. Afterwards the cannon is destroyed (checked with == as the file does for Unity objects) and the Firewall remains.

When the miner is closed during a wave and the user cancels the warning, the test only checks that the warning window is gone and that the game is still in progress. A cancel that quietly stopped the wave or cleared the enemies would pass. The wave started 3 s earlier, and the comment says enemies are on the track then. So after the cancel I also assert that IsWaveInProgress is true and that Enemy objects still exist.

At the end of that test, the new game after the stop is only checked for stray enemies. I add that no wave is in progress, no towers carried over, and the game starts at (850, 200, 1). The first test shows that reopening the miner resets its settings, and StartButton is clicked without touching a difficulty toggle, so Easy's values from the first test's comment should apply.

I reuse only helpers and members this file already calls in the same form: DragTower, ClickAt, PointAt, StartGame with and without a toggle name, Find, Text and Obj. Beyond those I use xunit's Assert.Single and Assert.NotEmpty, which live beside the asserts already used. No existing assertion is dropped or loosened. The split test keeps every check it had, and only the test name and one stale comment framing change.

@@ -33,6 +33,15 @@
         // Only the chosen difficulty's description is shown.
         Assert.Null(GameObject.Find("EasyText"));
         Assert.StartsWith("Hard:", Text("HardText"));
+        // Medium hides the other two descriptions the same way, and Hard can be chosen again after it.
+        CommandConsole.Toggle("MediumToggle");
+        Assert.Equal((false, true, false), (Find<Toggle>("EasyToggle").isOn, Find<Toggle>("MediumToggle").isOn, Find<Toggle>("HardToggle").isOn));
+        Assert.Null(GameObject.Find("HardText"));
+        Assert.StartsWith("Medium:", Text("MediumText"));
+        CommandConsole.Toggle("HardToggle");
+        Assert.Equal((false, false, true), (Find<Toggle>("EasyToggle").isOn, Find<Toggle>("MediumToggle").isOn, Find<Toggle>("HardToggle").isOn));
+        Assert.Null(GameObject.Find("MediumText"));
+        Assert.StartsWith("Hard:", Text("HardText"));
 
         CommandConsole.Click("SoftwareSiegeIcon");
         CommandConsole.Click("StartButton");
@@ -87,7 +96,7 @@
     }
 
     [Fact]
-    public void WavesSpawnAlongThePathDamageByHierarchyPayTheBonusAndEndInVictoryOrDefeat()
+    public void FirewallsAlongThePathSurviveEveryWaveAndTheVictoryScoreIsTheCashLeft()
     {
         // Easy with Firewalls bought along the path before each wave: every wave is survived and the miner wins
         StartGame();
@@ -113,10 +122,28 @@
         // The victory score is the cash left.
         Assert.Equal(manager.playerCash.ToString(), Text("VictoryWindow/ScoreText"));
         CommandConsole.Click("VictoryWindow/CloseButton");
-
-        // Hard from round 3 without towers: the enemies follow the track and damage by their hierarchy's health
+        Assert.Null(GameObject.Find("VictoryWindow"));
+
+        // After a victory the same miner starts a fresh game at once
         CommandConsole.Toggle("HardToggle");
         CommandConsole.Click("StartButton");
+        Assert.True(manager.IsGameInProgress());
+        Assert.Equal((650, 100, 3), (manager.playerCash, manager.playerHealth, manager.GetCurrentWave()));
+        // None of the won game's Firewalls carry over.
+        Assert.Empty(Object.FindObjectsOfType<Tower>());
+    }
+
+    [Fact]
+    public void HardWithoutTowersFollowsTheTrackDamagesByHierarchyAndEndsInDefeat()
+    {
+        // Hard from round 3 without towers: the enemies follow the track and damage by their hierarchy's health
+        StartGame("HardToggle");
+        // One more frame so the miner's texts take the new game's values.
+        CommandConsole.Wait(0.1f);
+        Assert.Equal("ByteCoins: " + string.Format("{0:n0}", 650), Text("PlayerCashText"));
+        Assert.Equal("Mining Integrity: 100", Text("PlayerHealthText"));
+        // Hard skips the first two rounds, so the miner shows round 3 before any wave.
+        Assert.Equal("Mining Round: 3 / 4", Text("RoundText"));
         // Counted first so that only the popups of the coming wave are measured.
         int popups = Object.FindObjectsOfType<PopupWindow>().Length;
         CommandConsole.Click("StartNextWaveButton");
@@ -143,6 +170,7 @@
         // 15 s is enough for wave 4 to take the remaining 12. Health stops at 0, not below.
         CommandConsole.Wait(15f);
         Assert.Equal(0, manager.playerHealth);
+        Assert.False(manager.IsGameInProgress());
         Assert.NotNull(GameObject.Find("LoseScreen"));
         Assert.Null(GameObject.Find("ByteCoinMinerApplication"));
         // The start screen replaces the lose screen 10 s later.
@@ -189,6 +217,27 @@
     }
 
     [Fact]
+    public void ATowerPricedRedIsNotBoughtWhenDroppedOnTheGameView()
+    {
+        StartGame("HardToggle");
+        CommandConsole.Click("DarkTowerMarketIcon");
+        CommandConsole.Wait(0.1f);
+        Tower cannon = DragTower("AllCursorCannon", Vector2.zero);
+        Assert.Equal(650 - 600, manager.playerCash);
+
+        // 50 left does not cover a Firewall's 250, so dropping one changes nothing.
+        CommandConsole.Enter("AllFirewall");
+        CommandConsole.Press();
+        CommandConsole.Exit("AllFirewall");
+        PointAt(nearPath);
+        CommandConsole.Release();
+        Assert.Equal(650 - 600, manager.playerCash);
+        Assert.Single(Object.FindObjectsOfType<Tower>());
+        Assert.Equal(cannon, manager.GetNewestTower());
+        Assert.False(Find<Image>("TowerImageDrag").enabled);
+    }
+
+    [Fact]
     public void DraggingAStoreTowerOntoTheGameViewBuysPlacesAndSelectsIt()
     {
         StartGame();
@@ -236,6 +285,12 @@
         // Numpad minus aims the selected tower at the pointer's world point.
         CommandConsole.Key("numpadMinus");
         Assert.True(new Vector2(2f, 3f) == tower.towerData.currentStats.aimLocation);
+
+        // Tower Analysis reports the same kill count the tower keeps, and a Firewall earns nothing.
+        CommandConsole.Click("TowerAnalysisIcon");
+        CommandConsole.Wait(0.1f);
+        Assert.Equal("Threats Blocked: " + tower.GetNumEnemiesDefeated(), Text("VirusEliminatedText"));
+        Assert.Equal("ByteCoin Secured: 0", Text("MoneyEarnedText"));
     }
 
     [Fact]
@@ -259,6 +314,38 @@
         Assert.False(manager.IsWaveInProgress());
         // 850 - 350 for the rig, plus what it made, plus the wave's 200.
         Assert.Equal(850 - 350 + rig.GetAmountCashGenerated() + 200, manager.playerCash);
+
+        // The rig is still selected, and Tower Analysis shows what it made.
+        CommandConsole.Click("TowerAnalysisIcon");
+        CommandConsole.Wait(0.1f);
+        Assert.Equal("Name: " + rig.GetTowerData().GetCurrentTowerStats().towerName, Text("TowerName"));
+        Assert.Equal("ByteCoin Secured: " + rig.GetAmountCashGenerated(), Text("MoneyEarnedText"));
+    }
+
+    [Fact]
+    public void TwoCashTowersEachPayTheirOwnAmountDuringTheSameWave()
+    {
+        StartGame();
+        CommandConsole.Click("DarkTowerMarketIcon");
+        CommandConsole.Wait(0.1f);
+        // Two rigs at 350 each take 700 of Easy's 850.
+        CashGenerationTower first = (CashGenerationTower)DragTower("AllCryptoRig", new Vector2(-2f, -1f));
+        CashGenerationTower second = (CashGenerationTower)DragTower("AllCryptoRig", new Vector2(2f, -1f));
+        Assert.Equal(850 - 2 * 350, manager.playerCash);
+        CashGenerationTowerStats stats = first.towerData.currentStats;
+        // Waiting past the delay lets both rigs pay at once when the wave starts.
+        CommandConsole.Wait(stats.actionDelay + 1f);
+
+        CommandConsole.Click("StartNextWaveButton");
+        CommandConsole.Wait(2f * stats.actionDelay + 0.1f);
+        // Each rig counts its own payments: three apiece within 2 delays + 0.1 s.
+        Assert.Equal(3 * stats.cashAmount, first.GetAmountCashGenerated());
+        Assert.Equal(3 * stats.cashAmount, second.GetAmountCashGenerated());
+        CommandConsole.Wait(20f);
+        Assert.False(manager.IsWaveInProgress());
+        Assert.Equal(first.GetAmountCashGenerated(), second.GetAmountCashGenerated());
+        // 850 - 700 for the rigs, plus what both made, plus the wave's 200.
+        Assert.Equal(850 - 2 * 350 + first.GetAmountCashGenerated() + second.GetAmountCashGenerated() + 200, manager.playerCash);
     }
 
     [Fact]
@@ -331,6 +418,47 @@
     }
 
     [Fact]
+    public void ClickingAnotherTowerMovesTheSelectionAndSellPaysBackThatTowersOwnValue()
+    {
+        StartGame();
+        CommandConsole.Click("DarkTowerMarketIcon");
+        CommandConsole.Wait(0.1f);
+        Tower firewall = DragTower("AllFirewall", Vector2.zero);
+        // 850 - 250 = 600 exactly covers the Cursor Cannon's 600.
+        Tower cannon = DragTower("AllCursorCannon", new Vector2(2f, -1f));
+        Assert.Equal(0, manager.playerCash);
+
+        // The tower dropped last is the one selected.
+        CommandConsole.Click("TowerAnalysisIcon");
+        CommandConsole.Wait(0.1f);
+        Assert.Equal(cannon, manager.GetSelectedTower());
+        Assert.Equal("Name: Cursor Cannon", Text("TowerName"));
+
+        // (0.2, 0.2) falls on the Firewall at the origin, and only it shows its range.
+        ClickAt(new Vector2(0.2f, 0.2f));
+        Assert.Equal(firewall, manager.GetSelectedTower());
+        Assert.Equal("Name: Firewall", Text("TowerName"));
+        Assert.True(firewall.towerRangeController.GetComponentInChildren<SpriteRenderer>().enabled);
+        Assert.False(cannon.towerRangeController.GetComponentInChildren<SpriteRenderer>().enabled);
+
+        // (2.2, -0.8) falls on the cannon, which takes the selection back.
+        ClickAt(new Vector2(2.2f, -0.8f));
+        Assert.Equal(cannon, manager.GetSelectedTower());
+        Assert.Equal("Name: Cursor Cannon", Text("TowerName"));
+        Assert.True(cannon.towerRangeController.GetComponentInChildren<SpriteRenderer>().enabled);
+        Assert.False(firewall.towerRangeController.GetComponentInChildren<SpriteRenderer>().enabled);
+        // 75% of 600 = 450, with no fraction to drop.
+        Assert.Equal("Value: " + 450f, Text("ValueText"));
+
+        CommandConsole.Click("SellButton");
+        CommandConsole.Wait(0.1f);
+        Assert.Equal(450, manager.playerCash);
+        Assert.True(cannon == null);
+        // Selling one tower leaves the other in place.
+        Assert.False(firewall == null);
+    }
+
+    [Fact]
     public void ClosingTheMinerDuringAGameWarnsCancelKeepsItAndProceedStopsIt()
     {
         StartGame();
@@ -346,6 +474,9 @@
         CommandConsole.Click("CancelButton");
         Assert.Null(GameObject.Find("WarningWindow"));
         Assert.True(manager.IsGameInProgress());
+        // Cancelling leaves the running wave and its enemies on the track.
+        Assert.True(manager.IsWaveInProgress());
+        Assert.NotEmpty(Object.FindObjectsOfType<Enemy>());
 
         CommandConsole.Click("ByteCoinMinerApplication/CloseButton");
         CommandConsole.Click("ProceedButton");
@@ -365,5 +496,9 @@
         // 5 s is long enough for any leftover spawning from the stopped wave to appear.
         CommandConsole.Wait(5f);
         Assert.Empty(Object.FindObjectsOfType<Enemy>());
+        // The next game starts clean: no wave, no towers and Easy's 850, 200 and round 1.
+        Assert.False(manager.IsWaveInProgress());
+        Assert.Empty(Object.FindObjectsOfType<Tower>());
+        Assert.Equal((850, 200, 1), (manager.playerCash, manager.playerHealth, manager.GetCurrentWave()));
     }
 }
